A script has no way to say "use this variable if it is set, otherwise use this value". When a variable is missing, rendering either fails or, under the keep policy, leaves the raw reference in the SQL. {db} also fails outright when the provider names no database. Scripts that are shared between environments therefore need every optional value defined everywhere. Braced references should accept an inline fallback, written {name:-text}. The fallback is used as written when the variable is undefined or has no value. Such references should not count as required, and escaping must still round-trip.

Today a braced reference is matched only as a name between single braces, or as the literal form with doubled braces. Substitute handles each match in one of three ways. A literal renders as the name in single braces. A defined name goes through Resolve. An undefined name is kept as written when the policy is Keep, and otherwise raises a MigrationException with a hint about the literal form. A variable can be defined and still have no value: the constructor stores db as null when the provider names no database. In that case Resolve throws "has no value here: the environment names no database."

A script that wants to work whether or not a value is supplied has no good option. It can let the run fail. It can turn on Keep and get SQL that still contains the placeholder. Or it can make every environment's bsm.yaml define the variable, even where the value is only a sensible default. The db case is worse, because no bsm.yaml entry can make the built-in non-null unless it overrides db entirely.

I want a fallback written inside the reference itself, as {name:-text}. I am borrowing the shell's ":-" because a plain colon is too easy to hit by accident. Text like {a: 1} in a comment would suddenly start rendering, and ":-" directly after a name is far less likely in existing SQL. The fallback is any run of text on one line with no braces, and it may be empty. That keeps the regex simple. It also means a fallback can never contain a reference of its own, so it needs no recursion, no cycle check and no cache entry. It is returned exactly as written and never makes the result volatile.

I considered letting the fallback hold further references, as in {schema:-{db}_app}. The pattern language here cannot match balanced braces without a far more complicated grammar. A config variable already covers that need, because Resolve runs Substitute over config and command-line values: define schema_default in bsm.yaml and write {schema:-...} with plain text, or reference the config variable directly. A plain-text fallback covers the real gap.

The sqlcmd form $(name) gets no fallback. sqlcmd has no such syntax, so a script written with $(name:-x) would not run under sqlcmd either, which defeats the point of that mode. The fallback group is attached only to the two braced alternatives. SqlCmdRegex and the $( part of WithSqlCmdRegex stay as they are.

In the pattern I add a second constant next to Name: an optional non-capturing group holding ":-" and a named capture "fallback" of characters other than braces, carriage return and newline. Both braced alternatives get it, in both BracesRegex and WithSqlCmdRegex. The literal alternative needs it as much as the plain one, because EscapeLiteral works by wrapping every brace match in one more pair of braces. If {a:-b} becomes a reference but {{a:-b}} is not a literal, an imported script containing {a:-b} would escape to {{a:-b}} and then fail to round-trip. .NET regexes accept a group name used in several alternatives, as the file already does with "name", and only the alternative that matched sets Success.

The literal rendering then has to change as well. It currently rebuilds the text as "{" + name + "}", which would drop the fallback part. I will strip the outer brace pair from the match value instead. For {{name}} that gives {name}, the same as before. For {{a:-b}} it gives {a:-b}. Escaping {{a:-b}} produces {{{a:-b}}}. The regex cannot start a match at the first brace, because no name follows two opening braces. It matches the literal one character later, which renders back as {{a:-b}} once the outer braces are put back. This is the same reasoning the existing comment on EscapeLiteral relies on. I will extend that comment to name the fallback form.

In Substitute, the fallback check goes after the literal check and before the undefined check. If the match has a fallback and the name has no usable value, the fallback text is returned. "No usable value" means the name is not in the dictionary, including after the var. prefix is dropped, or it is present with a null value. I add a small HasValue helper beside IsDefined. It follows Resolve's rule that a variable literally named var.x wins, and only then tries the name without the prefix. Because this check runs before the policy check, a fallback wins over both the Keep policy and the throwing policy, which is what the author of a fallback is asking for. When the name does have a value, the code goes on as before: IsDefined passes, Resolve runs, volatility is gathered and errors are prefixed at top level.

Consider "USE {db:-master};" when the provider names no database. Today the brace pattern needs a closing brace directly after the name, so the colon stops the match. The text passes through untouched and the database later rejects "{db:-master}". The plain "USE {db};" throws "variable 'db' has no value here". With the new lines, HasValue finds db with a null value and the output is "USE master;". With db set to Sales, the same script renders "USE Sales;", goes through the built-in branch of Resolve and is non-volatile. An undefined {region:-eu} renders "eu", and {region:-} renders an empty string.

The fallback applies only to the named variable, not to what that variable's value refers to. Suppose a config variable x is "{db}" and the script says {x:-none}. Then x has a value, Resolve expands it and still throws for db. That is deliberate: a fallback on x should not quietly hide a broken definition of x. In the same way, a config value a = "{a:-1}" is a cycle, not a fallback, because a is defined with a value. Resolve puts a on the stack and the existing "refers to itself" error fires.

FindReferences lists the variables a script needs. The CLI skips built-ins and supplied names and, probably, reports the rest as missing. A reference with a fallback is not a requirement, so I exclude matches whose fallback group succeeded, alongside literals. Under the old pattern, {a:-b} was not a match at all. So for every existing script the list stays exactly the same, and only scripts that adopt the new form are affected.

There is one compatibility cost. Existing scripts that contain text shaped like {name:-text} will now render it, where before they kept it. Scripts that come in through import are escaped with EscapeLiteral, which now wraps these matches as well, so they stay safe. For hand-written scripts the shape is unusual enough that I accept it, and I will document the syntax in the class summary and the header comment. The header comment also describes how the three sources override one another and should mention that a fallback is not a fourth source: it is local to one reference.

Tests should cover several cases. An undefined name with a fallback must render the fallback under both policies. A null db with {db:-master} must give master. A defined variable must override its fallback. An empty fallback must give an empty string. The output must be non-volatile when the fallback is used, and volatile when {deploy.utc:-x} uses the built-in. {{a:-b}} must render as {a:-b}. EscapeLiteral followed by Process must return "{a:-b} {{c:-d}}" unchanged. FindReferences must omit the fallback reference and keep a plain one on the same line. $(x:-y) in sqlcmd mode must still be left as text.

@@ -5,8 +5,10 @@
  * Resolve for each reference, and Resolve runs Substitute over a config or command-line value, so
  * variables can refer to one another; a name stack catches cycles and a cache computes each value
  * once per instance. Volatility is passed back up through ref parameters, so the caller learns
- * whether the output depends on per-run values. The static helpers find or escape references
- * without an instance.
+ * whether the output depends on per-run values. A braced reference may carry a fallback,
+ * {name:-text}, which is not a fourth source: it belongs to that one reference and is used as
+ * written when the variable is undefined or has no value. The static helpers find or escape
+ * references without an instance.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -31,7 +33,8 @@
 public sealed record PreprocessResult(string Text, bool UsesVolatile);
 
 /// <summary>
-/// Substitutes script variables: <c>{name}</c>, <c>{var.name}</c>, <c>$(name)</c> with sqlCmdSyntax, <c>{{name}}</c> as a literal;
+/// Substitutes script variables: <c>{name}</c>, <c>{var.name}</c>, <c>$(name)</c> with sqlCmdSyntax, <c>{{name}}</c> as a literal,
+/// <c>{name:-text}</c> with a fallback for a variable that is undefined or has no value;
 /// a first line <c>-- bsm:preprocess off</c> leaves the script alone.
 /// </summary>
 public sealed partial class ScriptPreprocessor
@@ -113,8 +116,12 @@
         return new PreprocessResult(text, usesVolatile);
     }
 
+    /// <summary>
+    /// The variables a script needs. A reference with a fallback is left out, because the script
+    /// renders whether or not that variable is supplied.
+    /// </summary>
     public static IReadOnlyList<(string Name, int Line)> FindReferences(string sql, bool sqlCmdSyntax) =>
-        IsOff(sql) ? [] : References(sqlCmdSyntax).Matches(sql).Where(m => !m.Groups["literal"].Success).Select(m => (m.Groups["name"].Value, LineOf(sql, m.Index))).ToList();
+        IsOff(sql) ? [] : References(sqlCmdSyntax).Matches(sql).Where(m => !m.Groups["literal"].Success && !m.Groups["fallback"].Success).Select(m => (m.Groups["name"].Value, LineOf(sql, m.Index))).ToList();
 
     public static bool IsBuiltInName(string name) => BuiltIns.Any(b => b.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
 
@@ -124,7 +131,8 @@
         if (IsOff(sql)) return sql;
         // $(name) has no escape of its own, so a script holding one is kept out of preprocessing.
         if (sqlCmdSyntax && SqlCmdRegex().IsMatch(sql)) return OffDirective + "\n" + sql;
-        // One more brace pair around each {name} or {{name}} renders back to exactly that text.
+        // One more brace pair around each {name}, {name:-text}, {{name}} or {{name:-text}} renders
+        // back to exactly that text.
         return References(false).Replace(sql, m => "{" + m.Value + "}");
     }
 
@@ -169,8 +177,13 @@
         var result = References(options.SqlCmdSyntax).Replace(text, match =>
         {
             var name = match.Groups["name"].Value;
-            // A literal {{name}} renders as {name}.
-            if (match.Groups["literal"].Success) return "{" + name + "}";
+            // A literal {{name}} renders as {name}, and {{name:-text}} as {name:-text}: the outer
+            // brace pair is dropped.
+            if (match.Groups["literal"].Success) return match.Value[1..^1];
+            var fallback = match.Groups["fallback"];
+            // A fallback stands in when the name is undefined or, like db without a database, has
+            // no value. It wins over the Unknown policy, is used as written and is never volatile.
+            if (fallback.Success && !HasValue(name)) return fallback.Value;
             if (!IsDefined(name))
             {
                 // Keep leaves the reference exactly as written, for example $(x) stays $(x).
@@ -198,6 +211,15 @@
     private bool IsDefined(string name) =>
         variables.ContainsKey(name) || (name.StartsWith("var.", StringComparison.OrdinalIgnoreCase) && variables.ContainsKey(name[4..]));
 
+    /// <summary>
+    /// Whether Resolve would find a value for the name itself, looked up as Resolve does: a
+    /// variable literally named var.x first, then x. What that value refers to is not checked.
+    /// </summary>
+    private bool HasValue(string name) =>
+        (variables.TryGetValue(name, out var variable)
+            || (name.StartsWith("var.", StringComparison.OrdinalIgnoreCase) && variables.TryGetValue(name[4..], out variable)))
+        && variable.Value is not null;
+
     private static bool IsOff(string script)
     {
         // Only the first line is tested. Trailing whitespace, including a '\r', is allowed;
@@ -217,13 +239,20 @@
     private const string Name = @"(?<name>[A-Za-z_][A-Za-z0-9_]*(?:\.[A-Za-z0-9_]+)*)";
 
     /// <summary>
+    /// An optional fallback after a braced name: ":-" and then any text on one line without braces,
+    /// possibly empty. Since it cannot hold a brace, a fallback never contains a reference and is
+    /// used exactly as written. $(name) takes no fallback, as sqlcmd has none.
+    /// </summary>
+    private const string Fallback = @"(?::-(?<fallback>[^{}\r\n]*))?";
+
+    /// <summary>
     /// The literal alternative is listed first, so "{{a}}" is matched whole rather than as "{a}"
-    /// inside braces.
-    /// </summary>
-    [GeneratedRegex(@"(?<literal>\{\{" + Name + @"\}\})|\{" + Name + @"\}")]
+    /// inside braces. It takes a fallback too, so "{{a:-b}}" renders as "{a:-b}".
+    /// </summary>
+    [GeneratedRegex(@"(?<literal>\{\{" + Name + Fallback + @"\}\})|\{" + Name + Fallback + @"\}")]
     private static partial Regex BracesRegex();
 
-    [GeneratedRegex(@"(?<literal>\{\{" + Name + @"\}\})|\{" + Name + @"\}|\$\(" + Name + @"\)")]
+    [GeneratedRegex(@"(?<literal>\{\{" + Name + Fallback + @"\}\})|\{" + Name + Fallback + @"\}|\$\(" + Name + @"\)")]
     private static partial Regex WithSqlCmdRegex();
 
     [GeneratedRegex(@"\$\(" + Name + @"\)")]
